The shared row reader can hand out the speed on its own, but a caller that wants only the flags or only the severity level has to run the full row parse, which takes five outputs and logs an error on a field the caller never asked about. Please let callers read either field alone through TryParseRowFlags and TryParseRowSeverityLevel, each returning false, without logging, when its byte cannot be read. The field positions should be stated once for all readers. Existing row and speed parsing, the row size, returned offsets and error texts must stay as they are.

The row reader treats its shared fields unevenly. Speed has its own entry point, TryParseRowSpeed, which touches only the has-speed byte and the four speed bytes and returns quietly. Flags and severity level can only be had through TryParseRow, which demands the other outputs as well and writes an error for any field that fails. Somebody who filters rows by severity has to decode the speed and the flags to get there, and a problem in one of those hides a severity byte that may be perfectly readable.

The cause is partly how the positions are expressed. TryParseRow reads the has-speed flag at a literal 0 and the speed at a literal 1, then arrives at the flags by adding sizeof(bool) and sizeof(float) to a running offset, and at the severity level by adding one more sizeof(byte). TryParseRowSpeed repeats the literals 0 and 1, and RowSize spells out the same field widths a third time. The flags position, 5, exists only as an intermediate value inside one method, so a standalone reader would have to copy the arithmetic or hard-code another number.

So I want the layout stated first, as constants that build on each other: has-speed at 0, speed one byte later, flags after the four-byte speed, severity after the flags, and the end of the shared part after that. This comes to 0, 1, 5, 6 and 7. RowSize becomes the eight timestamp bytes plus that end offset, which is still 15. I keep it a public static readonly field, because the scalar and vector row readers build their own sizes on it and subtract sizeof(long) from it to find the amplitude. That subtraction has to keep yielding 7.

With the positions named, the two new readers are small. Each asks TryParseByte for one byte at its own offset, casts it to the enum, and returns true; if the byte cannot be read it sets the output to its default and returns false. TryParseRow then calls them in place of its own byte reads, so the cast and the position of each field live in exactly one method. Writing the new readers beside an untouched TryParseRow would be less work, but it would leave two decoders for the same byte that could drift apart.

I considered returning ParseBlockValueResult to match TryParseRowSpeed. That type earns its place there because a row can legitimately lack a speed, and NoValue has to be told apart from a byte that cannot be read. Flags and severity have a slot in every row, so NoValue could never occur and callers would be checking for a state that does not exist. A plain bool says everything there is to say, and it is also what TryParseRow already returns.

Logging stays with TryParseRow. The single-field speed reader logs nothing today and leaves the decision to its caller, and the new ones should behave alike. The messages in TryParseRow have to come out with the same text, though. The two with a literal offset now interpolate the constant, which still prints offset:0 and offset:1, and the flags and severity messages keep interpolating nextReadingOffset, so they still print 5 and 6.

The nextReadingOffset output needs care, since it is observable on failure too. At present it has moved to 5 when the flags read fails, to 6 when the severity read fails, and to 7 on success. I therefore assign the matching constant before each of the two reads and the end offset after the last one, rather than setting 7 once at the top. Callers probably ignore the value after a false return, but there is no reason to alter it.

Take a complete row of seven bytes: 0, four filler bytes, 3, 2. Under the present lines TryParseRow gives hasSpeed false, speed NaN, flags with value 3, severity with value 2 and a next offset of 7. The new lines give the same five outputs. What is new is that TryParseRowFlags returns true with value 3 and TryParseRowSeverityLevel returns true with value 2 for those bytes, and neither looks at the filler.

Now cut a row after the flags: 1, a valid four-byte speed, 3, six bytes in all. Assuming TryParseByte returns false past the end of the array, which its use here implies, TryParseRow logs the severity failure with offset:6 and bytes.Length:6 and returns false, both before and after. TryParseRowFlags on the same bytes still returns true with value 3, while TryParseRowSeverityLevel returns false with the default level and logs nothing. Byte values that match no enum member are cast through unchecked today, and I leave that alone, since rejecting them would change which rows are accepted.

Tests should pin the layout more than the plumbing: RowSize equal to 15, a next offset of 7 on success, and the single-field readers agreeing with TryParseRow for rows with and without a speed. Arrays of five and six bytes are the useful boundaries, because five bytes hold neither field and six hold only the flags. For those I would also check that TryParseRow leaves nextReadingOffset at 5 and 6 respectively. The opening comment of the file mentions only the speed reader as a single-field entry point, so it has to name all three.

@@ -1,8 +1,9 @@
 /*
  * Parses the fields every CSV gateway row shares, from the bytes after the 8-byte timestamp:
  * has-speed flag at 0, speed at 1 to 4, flags at 5 and severity level at 6. The scalar and vector
- * row readers call TryParseRow first and continue at the offset it hands back, 7. TryParseRowSpeed
- * reads the speed alone for callers that need only that.
+ * row readers call TryParseRow first and continue at the offset it hands back, 7. TryParseRowSpeed,
+ * TryParseRowFlags and TryParseRowSeverityLevel each read one field alone for callers that need
+ * only that, and log nothing.
  */
 using ch.AlraBex.Lantaria.Data.CsvGateway.Data;
 
@@ -11,10 +12,18 @@
 internal static class CsvGatewayStaticDataFileRowReader
 {
 	private static readonly Logger _logger = LoggerProvider.GetLogger();
+
+	// Offsets of the shared fields, counted from the first byte after the timestamp.
+	private const int HasSpeedOffset = 0;
+	private const int SpeedOffset = HasSpeedOffset + sizeof(bool);
+	private const int FlagsOffset = SpeedOffset + sizeof(float);
+	private const int SeverityLevelOffset = FlagsOffset + sizeof(byte);
+	private const int EndOffset = SeverityLevelOffset + sizeof(byte);
+
 	/// <summary>
 	/// 8 + 1 + 4 + 1 + 1 = 15 bytes including the timestamp, so 7 bytes follow it.
 	/// </summary>
-	public static readonly int RowSize = sizeof(long) + sizeof(bool) + sizeof(float) + sizeof(byte) + sizeof(byte);
+	public static readonly int RowSize = sizeof(long) + EndOffset;
 
 	public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out CsvGatewayDataFlags flags, out SeverityLevel severityLevel, out int nextReadingOffset)
 	{
@@ -25,17 +34,17 @@
 		severityLevel = default;
 		nextReadingOffset = 0;
 
-		if (!rowBytesWithoutTimestamp.TryParseBoolean(0, out hasSpeed))
+		if (!rowBytesWithoutTimestamp.TryParseBoolean(HasSpeedOffset, out hasSpeed))
 		{
-			_logger.Error($"TryParse() failed: failed to parse hasSpeed reading offset:0 from bytes.Length:{rowBytesWithoutTimestamp.Length}");
+			_logger.Error($"TryParse() failed: failed to parse hasSpeed reading offset:{HasSpeedOffset} from bytes.Length:{rowBytesWithoutTimestamp.Length}");
 			return false;
 		}
 
 		if (hasSpeed)
 		{
-			if (!rowBytesWithoutTimestamp.TryParseFloat(1, out speed)) // 1 ... 5
+			if (!rowBytesWithoutTimestamp.TryParseFloat(SpeedOffset, out speed))
 			{
-				_logger.Error($"TryParse() failed: failed to parse speed reading offset:1 from bytes.Length:{rowBytesWithoutTimestamp.Length}");
+				_logger.Error($"TryParse() failed: failed to parse speed reading offset:{SpeedOffset} from bytes.Length:{rowBytesWithoutTimestamp.Length}");
 				return false;
 			}
 		}
@@ -45,25 +54,22 @@
 			speed = float.NaN;
 		}
 
-		// Moves past the speed slot whether or not it was read, so flags are at 5 in every row: 0
-		// + 1 + 4 = 5.
-		nextReadingOffset += sizeof(bool) + sizeof(float);
+		// Moves past the speed slot whether or not it was read, so flags are at 5 in every row.
+		nextReadingOffset = FlagsOffset;
 
-		if (!rowBytesWithoutTimestamp.TryParseByte(nextReadingOffset, out var byteFlags)) // next offset
+		if (!TryParseRowFlags(rowBytesWithoutTimestamp, out flags))
 		{
 			_logger.Error($"TryParse() failed: failed to parse flags reading offset:{nextReadingOffset} from bytes.Length:{rowBytesWithoutTimestamp.Length}");
 			return false;
 		}
-		flags = (CsvGatewayDataFlags)byteFlags;
-		nextReadingOffset += sizeof(byte);
+		nextReadingOffset = SeverityLevelOffset;
 
-		if (!rowBytesWithoutTimestamp.TryParseByte(nextReadingOffset, out var severityLevelByte)) // 6
+		if (!TryParseRowSeverityLevel(rowBytesWithoutTimestamp, out severityLevel))
 		{
 			_logger.Error($"TryParse() failed: failed to parse severityLevel reading offset:{nextReadingOffset} from bytes.Length:{rowBytesWithoutTimestamp.Length}");
 			return false;
 		}
-		severityLevel = (SeverityLevel)severityLevelByte;
-		nextReadingOffset += sizeof(byte);
+		nextReadingOffset = EndOffset;
 
 		return true;
 	}
@@ -74,7 +80,7 @@
 	/// </summary>
 	public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
 	{
-		if (!rowBytesWithoutTimestamp.TryParseBoolean(0, out var hasSpeed))
+		if (!rowBytesWithoutTimestamp.TryParseBoolean(HasSpeedOffset, out var hasSpeed))
 		{
 			speed = float.NaN;
 			return ParseBlockValueResult.ParseError;
@@ -87,11 +93,39 @@
 		}
 		else
 		{
-			if (!rowBytesWithoutTimestamp.TryParseFloat(1, out speed))
+			if (!rowBytesWithoutTimestamp.TryParseFloat(SpeedOffset, out speed))
 			{
 				return ParseBlockValueResult.ParseError;
 			}
 			return ParseBlockValueResult.Success;
 		}
 	}
+
+	/// <summary>
+	/// Reads the flags alone. False with default flags when their byte cannot be read.
+	/// </summary>
+	public static bool TryParseRowFlags(byte[] rowBytesWithoutTimestamp, out CsvGatewayDataFlags flags)
+	{
+		if (!rowBytesWithoutTimestamp.TryParseByte(FlagsOffset, out var byteFlags))
+		{
+			flags = default;
+			return false;
+		}
+		flags = (CsvGatewayDataFlags)byteFlags;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the severity level alone. False with the default level when its byte cannot be read.
+	/// </summary>
+	public static bool TryParseRowSeverityLevel(byte[] rowBytesWithoutTimestamp, out SeverityLevel severityLevel)
+	{
+		if (!rowBytesWithoutTimestamp.TryParseByte(SeverityLevelOffset, out var severityLevelByte))
+		{
+			severityLevel = default;
+			return false;
+		}
+		severityLevel = (SeverityLevel)severityLevelByte;
+		return true;
+	}
 }
